Today the only way to choose the on-screen keyboard for a field is to set its Tag to exactly "Full"; anything else gets the numeric pad. A field that already uses Tag for its own data can't ask for the full keyboard, and no single field can opt out of the keyboard.

Let XAML authors set KeyboardBehavior.Pad to Auto, Numeric, Full or None, either on a TextBox or on a container for every field inside it. An explicit choice should win over Tag, and None should open nothing. Fields that set nothing must behave exactly as they do now.

The keyboard choice sits in popPad and rests on a single test: if the TextBox's Tag is a string equal to "Full", it builds Window_FullPad, otherwise Window_NumPad. There is no third outcome. Once popPad has found a TextBox, some keyboard is going to be built for it, and the only influence a page author has over which one is that Tag string.

That is awkward because Tag is the general-purpose slot WPF gives every FrameworkElement. A screen that stores an address, a parameter object or a bound value in Tag loses the ability to ask for the full keyboard, since those values fail the comparison and land on the numeric pad. The fallback is also silent: a Tag of "full" in lower case, or "Full " with a trailing space, gives the numeric pad with no hint of why.

The other gap is opting out. The switches on the class, Enable and EnableMouseDown, are static, so they cover the whole process. I know the program sets both from system parameters at one point, which suits a machine-wide decision but says nothing about one particular field. A field filled by a scanner, or one that is only there to be copied from, has no way to say that it wants no keyboard.

An ordinary property on the behavior instance is the first thing I consider, but it does not fit how the behavior gets used. The application creates a KeyboardBehavior in code for each TextBox and attaches it there, so page markup never holds the instance and could not set anything on it. The setting has to live on the element itself, which is what an attached property is for. Extending the Tag convention with more magic strings would be shorter, but it would keep competing with whatever else Tag holds and would change the result for a field whose Tag happens to match a new word.

So I register an attached property called Pad, owned by KeyboardBehavior, with an enum type of four values. Auto is the default and means the Tag rule applies as before. Full and Numeric name a keyboard outright and ignore Tag. None means no window opens. Because the type is an enum, the XAML parser converts the text and rejects a misspelled value at load, which is a better failure than quietly getting the wrong pad.

I make the property inheritable. Fields that need the same keyboard tend to be grouped, and setting it once on a Grid or GroupBox beats repeating it on each box. Inheritance also gives a clean override: a TextBox inside a panel marked Full can set Numeric for itself, and setting Auto locally brings back the Tag rule for that one field, because a local value beats an inherited one. The keyboard window is only tied to the page's window through Owner, and WPF does not pass inherited values across window ownership, so a setting on the page does not leak into the keyboard's own controls.

The value is read from the TextBox that popPad finds, not from the element that was touched. The behavior can sit on something inside a TextBox, with the upward walk locating the field, and the field is what the author is describing. A value set on a part below the TextBox therefore has no effect, and I say so in the property's comment so nobody has to work it out by experiment.

The None check goes straight after that walk, before the search for the containing Window. Returning at that point means no window object is constructed and the shared on-show flag is never set. That matters because the flag is cleared only by the Closed handler: setting it without opening a window would block every other field in the process. The check keeps a null test, since the walk can end without finding a TextBox, and that case must still fall through and do nothing as it does today.

Choosing between the two windows moves into a small static helper that takes the TextBox and returns an IVirtualKeyboard. Its default branch holds the old comparison unchanged, so Auto follows it exactly. A number cast to the enum without matching a member also lands there, which is a reasonable reading of a value nobody defined. Everything popPad does with the dialog afterwards still works on the same kind of object.

Take a TextBox with Tag "Full" and no Pad. Today it gets Window_FullPad, and with the property in place GetPad returns Auto, the default branch compares the Tag, and it gets Window_FullPad again. Now take a TextBox whose Tag is the integer 12 and whose author wants letters. Today the type test fails and Window_NumPad is built; with Pad set to Full the helper returns Window_FullPad and never looks at the Tag. With Pad set to None on that same box, popPad returns before building anything.

Existing callers need no change. Code that constructs the behavior, attaches it to a TextBox, or assigns Enable and EnableMouseDown keeps compiling and gets the same results, because nothing there sets Pad and the default is Auto. None only stops the window: the Return handling described at the top of the class stays wired, which is right, since a field typed into from a physical keyboard still needs it. The summary on popPad currently explains the Tag rule, so I point it at the helper and mention None, and the opening comment gains a sentence about the property.

Tests would have to run on an STA thread. The property itself is easy to pin: a fresh TextBox reports Auto, a child of a panel set to Full reports Full, and a local Auto on that child wins. For popPad I would check that None leaves IsKeyboardOnShow false, that Numeric beats a Tag of "Full", that Full beats an unrelated Tag, and that Auto gives the old result for "Full", for "full" and for no Tag at all.

@@ -1,7 +1,8 @@
 /*
  * Attached to a UI element, opens an on-screen keyboard window for the nearest TextBox at or above
  * that element in the visual tree. It opens when the element is touched, or when it is
- * mouse-pressed if EnableMouseDown is set. It also makes Return in a single-line TextBox raise
+ * mouse-pressed if EnableMouseDown is set. The attached Pad property picks which keyboard a field
+ * gets, or none at all. The behavior also makes Return in a single-line TextBox raise
  * LostFocus. The static flags are shared by every instance, so one open keyboard blocks all others
  * until its window closes.
  */
@@ -16,6 +17,21 @@
 
 namespace LANROTEC.UI.OSK
 {
+    /// <summary>
+    /// The keyboard a TextBox asks for through KeyboardBehavior.Pad.
+    /// </summary>
+    public enum KeyboardPad
+    {
+        /// <summary>The Tag of the TextBox decides: "Full" is the full keyboard, else numeric.</summary>
+        Auto,
+        /// <summary>Always the numeric keyboard, whatever Tag holds.</summary>
+        Numeric,
+        /// <summary>Always the full keyboard, whatever Tag holds.</summary>
+        Full,
+        /// <summary>No keyboard opens for the field.</summary>
+        None
+    }
+
     public class KeyboardBehavior : Behavior<UIElement>
     {
         /// <summary>
@@ -26,6 +42,30 @@
         public static bool Enable = true;
         public static bool EnableMouseDown = false;
         public static bool IsKeyboardOnShow = false;
+
+        /// <summary>
+        /// Chooses the keyboard per field. The value is inherited, so it can be set on a container
+        /// for all the fields inside it. It is read from the TextBox, so setting it on an element
+        /// inside the TextBox has no effect.
+        /// </summary>
+        public static readonly DependencyProperty PadProperty = DependencyProperty.RegisterAttached(
+            "Pad", typeof(KeyboardPad), typeof(KeyboardBehavior),
+            new FrameworkPropertyMetadata(KeyboardPad.Auto, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static KeyboardPad GetPad(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return (KeyboardPad)element.GetValue(PadProperty);
+        }
+
+        public static void SetPad(DependencyObject element, KeyboardPad value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            element.SetValue(PadProperty, value);
+        }
+
         public KeyboardBehavior()
         {
         }
@@ -107,14 +147,38 @@
         }
 
         /// <summary>
-        /// Finds the TextBox and its containing Window; a Tag of exactly the string "Full" picks
-        /// the full keyboard, and any other Tag picks the numeric one. The flag is set before Open
+        /// Builds the keyboard for a field. An explicit Full or Numeric wins over Tag; otherwise a
+        /// Tag of exactly the string "Full" picks the full keyboard, and any other Tag picks the
+        /// numeric one.
+        /// </summary>
+        static IVirtualKeyboard createKeyboard(TextBox tb)
+        {
+            switch (GetPad(tb))
+            {
+                case KeyboardPad.Full:
+                    return new Window_FullPad();
+                case KeyboardPad.Numeric:
+                    return new Window_NumPad();
+                default:
+                    if (tb.Tag is string && (string)tb.Tag == "Full")
+                        return new Window_FullPad();
+                    return new Window_NumPad();
+            }
+        }
+
+        /// <summary>
+        /// Finds the TextBox and its containing Window, and opens the keyboard that createKeyboard
+        /// picks; a TextBox whose Pad is None opens nothing. The flag is set before Open
         /// and cleared by the Closed handler, so no second keyboard opens while this one exists.
         /// </summary>
         void popPad(DependencyObject dobj)
         {
             while (dobj != null && !(dobj is TextBox))
                 dobj = VisualTreeHelper.GetParent(dobj);
+
+            // Leave before the flag is set: only a closing window clears it.
+            if (dobj != null && GetPad(dobj) == KeyboardPad.None)
+                return;
 
             DependencyObject o = dobj;
             while (o != null && !(o is Window))
@@ -124,12 +188,7 @@
             {
                 TextBox tb = dobj as TextBox;
 
-                IVirtualKeyboard dialog;
-
-                if (tb.Tag is string && (string)tb.Tag == "Full")
-                    dialog = new Window_FullPad();
-                else
-                    dialog = new Window_NumPad();
+                IVirtualKeyboard dialog = createKeyboard(tb);
 
                 Window window = (Window)dialog;
                 window.Owner = o as Window;
